The script cancellation event says that an attempt was made, but not what the attempt achieved. A consumer gets a process state and an exit code and has to work out alone whether the script was really cancelled, is still active, or ended some other way. The exit code is easily misread when the script has not completed. We want the event itself to answer that question in one consistent way, including for events converted from the first version. The serialized message must stay exactly as it is today, and existing consumers must keep working unchanged.

The event is named for an attempt, and an attempt can end in more than one way. Today the only evidence it carries about the result is two neighbouring properties, ProcessState and ExitCode, both plain values copied from the constructor. Neither has a comment, and nothing ties them together. A handler that wants to know whether the cancellation worked must combine them itself and must know how they interact.

That interaction is where mistakes come in. ExitCode is a non-nullable int, so it always holds some number, even when the process has not completed and no real exit code can exist yet. Take an event with ProcessState.Running and an ExitCode of 0. A handler that looks only at the exit code reads this as a clean finish, although the script is still going. The opposite slip is to look only at the state: a completed script looks cancelled even when it ran to its natural end before the request reached it.

I want the event to answer the question once, in the place that holds both values. A derived property, Outcome, fits best, with three possible answers: the script is still active, it was cancelled, or it ended otherwise. The state has to be tested first. Only when it is ProcessState.Complete does the exit code mean anything, and then a comparison with ScriptExitCodes.CanceledExitCode separates a cancelled script from any other ending. That constant belongs to Octopus.Tentacle.Contracts, where ProcessState and ProcessOutput also come from, so I need no new import and no copied number.

With the two examples above, the difference is plain. For ProcessState.Running and 0, the present members offer just those two values, while Outcome gives ScriptStillActive. For ProcessState.Complete and 0, Outcome gives ScriptEndedOtherwise, because the script finished with its own code. For ProcessState.Complete and ScriptExitCodes.CanceledExitCode it gives ScriptCancelled. The two original properties still return exactly what they were given in all three cases.

I considered passing the outcome in through the constructor and storing it. That would change the signature that every publisher uses, put a new field on the wire, and allow an event whose stored outcome contradicts its own state and exit code. A computed value cannot disagree with its inputs. A pair of booleans is the other obvious shape, but two flags can express a combination that makes no sense, and a reader would still have to learn which one to check first. A small enum names each case and works well in a switch.

The message format is the main thing to protect. A public getter would normally be written out by Newtonsoft.Json, so Outcome needs JsonIgnore, just as TaskLogs already has it for its read-through to Output. With the attribute in place, messages already in flight and messages from publishers that know nothing of this property read the same as ever, and a receiver computes the answer from fields it already gets. The enum never travels either, so its member order carries no compatibility burden, and I want a comment to say so before someone decides to serialize it.

The conversion from the first version needs no new logic. FromV1 already hands over v1Event.ProcessState and v1Event.ExitCode, so a converted event gives the same answer as a native one with the same values. That deserves a sentence in its comment, since it is a good reason for a handler of old events to convert before judging the result. The list handling there must stay untouched: I know that callers rely on the converted event exposing the very same script output and log list instances, and a derived outcome has no reason to look at either list.

A few edge cases shape the wording. Any state other than Complete, including one where the process has not started, counts as still active, because the script may yet do work. That is the cautious reading, as a handler that wrongly believes a script has stopped could release a target too early. The third answer is deliberately called ended otherwise and not succeeded: it covers a normal finish, a script failure and any other code, and ExitCode remains available for anyone who needs to tell those apart.

One assumption still has to be checked outside this class: that the agent really reports the cancelled code whenever it stops a script on request. If some path kills the process and passes on the operating system's own code, such an event lands in ScriptEndedOtherwise. That is still true as far as the event's data goes, and it is better than guessing from arbitrary codes. The comment on that member should therefore claim no more than that the cancelled code is absent.

A test should pin the three answers with the inputs above, plus a case that is not complete but carries ScriptExitCodes.CanceledExitCode, which must still give ScriptStillActive, since that proves the state is consulted first. It should also convert a first-version event and compare its outcome with that of a directly constructed one. Finally, it should serialize an event with Newtonsoft.Json and assert that no Outcome field appears, because losing the attribute would change the wire format without breaking anything visible.

@@ -4,7 +4,8 @@
  * but bundles script output and task logs into one OutputResponse record. FromV1 maps an old event
  * field by field into this shape, and TaskLogs reads through to the record so the
  * IEventWithTaskLogs contract is still met. Unlike V1, it also implements
- * ICanHaveActionExecutionId and allows a null phase.
+ * ICanHaveActionExecutionId and allows a null phase. Outcome says what the attempt achieved; it is
+ * worked out from the process state and exit code and is not part of the serialized message.
  */
 using Newtonsoft.Json;
 using NodaTime;
@@ -48,7 +49,17 @@
     public string ActionId { get; } = actionId;
     public MachineId DeploymentTargetOnBehalfOf { get; } = deploymentTargetOnBehalfOf;
     public CommandContextDto ContextForNextCommand { get; } = contextForNextCommand;
+
+    /// <summary>
+    /// The state of the script process as reported after the cancellation attempt. Use Outcome to
+    /// find out whether the attempt stopped the script.
+    /// </summary>
     public ProcessState ProcessState { get; } = processState;
+
+    /// <summary>
+    /// Only meaningful when ProcessState is Complete. Before that it still holds a number, which
+    /// says nothing about how the script will end.
+    /// </summary>
     public int ExitCode { get; } = exitCode;
 
     /// <summary>
@@ -66,9 +77,17 @@
     public List<LogEventDto> TaskLogs => Output.TaskLogs;
 
     /// <summary>
+    /// What the cancellation attempt achieved. Excluded from JSON because it is derived from
+    /// ProcessState and ExitCode, which are both serialized already.
+    /// </summary>
+    [JsonIgnore]
+    public CancellationOutcome Outcome => DetermineOutcome(ProcessState, ExitCode);
+
+    /// <summary>
     /// The V1 phase converts implicitly to the nullable type. V1's two lists are wrapped as given
     /// into a new OutputResponse, so the new event shares those list instances rather than copying
-    /// them.
+    /// them. The process state and exit code carry over unchanged, so Outcome is the same as for a
+    /// V2 event raised with those values.
     /// </summary>
     public static ScriptCancellationAttemptedServiceBusEventV2 FromV1(ScriptCancellationAttemptedServiceBusEvent v1Event)
         => new(
@@ -88,10 +107,46 @@
             new OutputResponse(v1Event.ScriptOutput, v1Event.TaskLogs)
         );
 
+    /// <summary>
+    /// The state is checked first, since the exit code cannot be trusted until the process has
+    /// completed.
+    /// </summary>
+    private static CancellationOutcome DetermineOutcome(ProcessState reportedState, int reportedExitCode)
+    {
+        if (reportedState != ProcessState.Complete)
+            return CancellationOutcome.ScriptStillActive;
+
+        return reportedExitCode == ScriptExitCodes.CanceledExitCode
+            ? CancellationOutcome.ScriptCancelled
+            : CancellationOutcome.ScriptEndedOtherwise;
+    }
+
 
     /// <summary>
     /// As a positional record, two instances compare equal only when both of their list references
     /// match, since List uses reference equality.
     /// </summary>
     public sealed record OutputResponse(List<ProcessOutput> ScriptOutput, List<LogEventDto> TaskLogs);
+
+    /// <summary>
+    /// The possible results of a cancellation attempt. These values are never serialized, so their
+    /// order carries no meaning.
+    /// </summary>
+    public enum CancellationOutcome
+    {
+        /// <summary>
+        /// The process has not completed, so the script may still do work.
+        /// </summary>
+        ScriptStillActive,
+
+        /// <summary>
+        /// The process completed with the exit code reserved for cancelled scripts.
+        /// </summary>
+        ScriptCancelled,
+
+        /// <summary>
+        /// The process completed with any other exit code, whether it succeeded or failed.
+        /// </summary>
+        ScriptEndedOtherwise
+    }
 }
